The interview select screen decides everything per character with hard-coded name checks. Header texts for Moore, Holly and Williams sit in one chain of ifs. The rapport popup only tests for Moore, so any other character with a locked rapport row gets Holly's popup. For Williams, for example, that means Holly's picture and text, a two-hour charge and the Select:HollyRapportTeacher variable.

Each character's header, popup picture, popup text, research time and rapport variable should be set up in one place. The game should be able to add or change characters through setInterviewHeader and setRapportPopup. A character with no popup must not be able to open one. Moore and Holly must behave exactly as they do today.

Today the character-specific parts of this screen are spread over three places, and each uses string comparisons on currentPerson. startInterviewSelect picks the header description from a Moore / Holly / Williams if-chain, and any other name leaves it empty. startPopup chooses between the MooreMotorcycle picture with the one-hour text and, for anyone else, the HollyHouse picture with the two-hour text. The FadePopUp branch of Update charges 60 minutes and writes Select:MooreRapportBike for Moore. For everyone else it charges 120 minutes and writes Select:HollyRapportTeacher. Every branch then writes "Rapport:" plus the person's name.

The weakness is the "everyone else" default. Nothing stops a third character's list from holding a row that is both isRapport and isLocked. When the cursor is on such a row, checkButtonOptions shows Select, because the row is neither complete nor ticked. A calls selectCurrent, which ticks the row and moves to FadeOut. The player then sees Holly's popup. Take Williams with a locked rapport row: today A then adds 120 minutes and writes Select:HollyRapportTeacher and Rapport:Williams. That spends game time and sets a variable that belongs to another character's storyline.

I want one table that holds everything per character. It is a small private InterviewProfile class with the header description, the popup image name, the popup text, the research minutes, the rapport variable, and an explicit hasRapportPopup flag. The table is a Dictionary keyed by person name. The constructor fills it with today's exact strings and numbers, so Moore, Holly and Williams keep their headers. Moore keeps 60 minutes and MooreRapportBike. Holly keeps 120 minutes and HollyRapportTeacher. Williams gets a header and no popup.

I store the rapport variable without the "Select:" prefix and add the prefix where it is written. This matches how saveSelectedId builds "Select:" plus unlockVariable. The stored save-variable names stay byte for byte what they are now, which matters because saved games probably test them elsewhere.

To let the game extend the table, I expose two public methods. setInterviewHeader sets a person's description. setRapportPopup gives a person a popup with its picture, text, minutes and variable, and marks hasRapportPopup. Both create the entry on first use, so they can be called in any order after construction and before startInterviewSelect. Game1 only assigns fields after constructing the component, so nothing there changes. The defaults are in place before Game1 touches the object.

An alternative would be to keep the if-chains and just add an explicit Williams branch. That fixes one name, but every later character would need edits in three separate methods, and a missing edit would again fall through to Holly. Another option is to make the popup fall back to "nothing" while keeping the string checks. That still leaves the header, image, text, minutes and variable for one character spread across the file. The table puts each character's data in one place, and the absence of a popup becomes an ordinary state.

The rule for a person without a popup is that their locked rapport rows cannot be acted on. checkButtonOptions gets one more case: if the row under the cursor is isRapport, isLocked, and the current person has no rapport popup, Select is hidden. The A handler already requires selectButton.isDisplayed, so A does nothing on such a row. I also put an early return at the top of selectCurrent for the same condition, so a row like that is never ticked even if selectCurrent is reached some other way. The later FadeOut test in selectCurrent can stay as it is, because any locked rapport row that gets past the early return belongs to a person who has a popup.

The fallback in startInterviewSelect needs the same care. When no row can be ticked, it currently moves currentSelected onto a locked rapport row "so A can still open its popup". For a person with no popup that reason no longer holds. I make the fallback depend on the current person having a popup. Otherwise currentSelected stays -1: the Select button is hidden, navigation is off, and B leaves without saving a selection. That matches the documented meaning of -1, "no row can be highlighted". The comment is reworded to say so.

startPopup looks up the profile and uses its image and text in place of the if/else. It keeps the same depth, scale, position, width and font. The FadePopUp A branch looks up the profile again for the minutes and the variable. It keeps the old order: saveSelectedId first, then addTime, then the Select variable, then "Rapport:" plus the person. Both lookups can assume a profile with a popup exists. FadeOut is entered only from selectCurrent on a locked rapport row, and the early return now guarantees the person has a popup there. The comments that said "any person other than Moore gets the Holly popup" and "only Moore is tested" become false, so I replace them.

There is one compatibility detail in the lookup. startInterviewSelect is called with caseManagergc.currentPerson. Today a null name simply fails every string comparison and yields an empty header. Dictionary.TryGetValue throws on a null key, so the private lookup returns null for a null name before touching the dictionary. That keeps the empty header and adds no popup, the same outcome as an unknown name.

Working through the examples under the new lines: Moore with a locked rapport row still shows Select on it. A still fades to the MooreMotorcycle picture with the same one-hour sentence, and accepting adds 60 minutes, Select:MooreRapportBike and Rapport:Moore. Holly still gets HollyHouse, 120 minutes, Select:HollyRapportTeacher and Rapport:Holly. Williams with a locked rapport row among normal rows now sees it with its red box but no Select button when the cursor is on it. A does nothing there and no time is spent. If that is Williams's only row, the cursor is not placed on it at all. A name that was never registered still gets an empty header, as before.

The existing fault tests start the screen for Moore and Holly and drive it with N and B presses. Those paths read the same texts and numbers, so they should behave as before. A new test should pin three things. Accepting the popup for Moore and for Holly must add exactly 60 and 120 minutes and the same variables. A person registered through setRapportPopup must get that picture's popup and cost. A person with a locked rapport row and no popup must never leave InterviewListMain when A is pressed, and must gain no Rapport variable. Setting that last case up probably needs interview data for Williams that has such a row, which still has to be checked against interviewDataCollection.

The class header comment gets one sentence saying that per-character texts and rapport costs come from the profile table, which callers can extend. Nothing else in the drawing or fading logic changes.

@@ -6,7 +6,8 @@
  * spends game time and writes save variables, then fade out until isActive turns false. Draw
  * renders the lists under a full-screen black overlay whose opacity comes from Colori's alpha.
  * Choices are written as "Select:" variables into the shared SaveData, and sound names are queued
- * in playSimpleSFX rather than played here.
+ * in playSimpleSFX rather than played here. Per-character header texts and rapport popups come
+ * from a profile table that the constructor fills and callers can extend before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
 
 		private String currentPerson = "";
 
+		/// <summary>
+		/// Per-character settings. A person with no entry gets an empty header and no rapport popup;
+		/// a person whose hasRapportPopup is false has a header only, and their locked rapport rows
+		/// cannot be selected.
+		/// </summary>
+		private class InterviewProfile
+		{
+			public String headerDescription = "";
+			public bool hasRapportPopup = false;
+			public String popupImage = "";
+			public String popupText = "";
+			public int researchMinutes = 0;
+			// Stored without the "Select:" prefix, which is added when it is written.
+			public String rapportVariable = "";
+		}
+
+		private Dictionary<String, InterviewProfile> interviewProfiles = new Dictionary<String, InterviewProfile>();
+
 		private interviewDataCollection.InterviewData currentInterview;
 
 		/// <summary>
@@ -110,6 +129,71 @@
 		public interviewSelectGC(Game game)
 			: base(game)
 		{
+			setInterviewHeader("Moore", "Jerry Moore is the owner of the warehouse that burned down.  He has an alibi for the night of the fire.");
+			setRapportPopup("Moore", "MooreMotorcycle", "Since you own a motorcycle, it should be easy to build rapport with Moore.\n\nIt will take 1-hour to research this item.", 60, "MooreRapportBike");
+
+			setInterviewHeader("Holly", "Holly - She was with Moore on the night of the fire and his only alibi.");
+			setRapportPopup("Holly", "HollyHouse", "You can do some research on current events in teaching.  With the right details, Holly might open up to me.\n\nIt will take 2-hours to research this item.", 120, "HollyRapportTeacher");
+
+			setInterviewHeader("Williams", "Williams - He was arrested for theft and arson.  He is awaiting formal charges.");
+		}
+
+		/// <summary>
+		/// Sets the description shown above the rows for a person; takes effect on the next
+		/// startInterviewSelect.
+		/// </summary>
+		public void setInterviewHeader(String person, String headerDescription)
+		{
+			getOrAddProfile(person).headerDescription = headerDescription;
+		}
+
+		/// <summary>
+		/// Gives a person a rapport popup: the picture and text it shows, the game minutes its
+		/// research costs, and the selection variable (without the "Select:" prefix) written when it
+		/// is accepted.
+		/// </summary>
+		public void setRapportPopup(String person, String popupImage, String popupText, int researchMinutes, String rapportVariable)
+		{
+			InterviewProfile profile = getOrAddProfile(person);
+
+			profile.hasRapportPopup = true;
+			profile.popupImage = popupImage;
+			profile.popupText = popupText;
+			profile.researchMinutes = researchMinutes;
+			profile.rapportVariable = rapportVariable;
+		}
+
+		private InterviewProfile getProfile(String person)
+		{
+			// A null name behaves like an unknown one instead of reaching the dictionary.
+			if (person == null)
+				return null;
+
+			InterviewProfile profile;
+			if (interviewProfiles.TryGetValue(person, out profile))
+				return profile;
+
+			return null;
+		}
+
+		private InterviewProfile getOrAddProfile(String person)
+		{
+			InterviewProfile profile = getProfile(person);
+
+			if (profile == null)
+			{
+				profile = new InterviewProfile();
+				interviewProfiles[person] = profile;
+			}
+
+			return profile;
+		}
+
+		private bool currentHasRapportPopup()
+		{
+			InterviewProfile profile = getProfile(currentPerson);
+
+			return (profile != null) && (profile.hasRapportPopup);
 		}
 
 		//Game 1 Specific
@@ -227,7 +311,8 @@
 		private void checkButtonOptions()
 		{
 			// Taken together, the branches show Select only when a row is highlighted and that row
-			// is neither complete nor already ticked.
+			// is neither complete nor already ticked, nor a locked rapport row whose person has no
+			// rapport popup.
 			if (currentSelected != -1)
 			{
 				currentInterview = interviewData.getInterviewData(currentSelected);
@@ -240,7 +325,10 @@
 					if (currentInterview.isComplete)
 						selectButton.isDisplayed = false;
 					else
-						selectButton.isDisplayed = true;
+						if ((currentInterview.isRapport) && (currentInterview.isLocked) && (!currentHasRapportPopup()))
+							selectButton.isDisplayed = false;
+						else
+							selectButton.isDisplayed = true;
 			}
 			else
 				selectButton.isDisplayed = false;
@@ -251,6 +339,13 @@
 		/// </summary>
 		private void selectCurrent()
 		{
+			// A locked rapport row with no popup for this person cannot be ticked, so the existing
+			// tick stays where it is.
+			InterviewProfile profile = getProfile(currentPerson);
+			currentInterview = interviewData.getInterviewData(currentSelected);
+			if ((currentInterview.isRapport) && (currentInterview.isLocked) && ((profile == null) || (!profile.hasRapportPopup)))
+				return;
+
 			// Every tick is cleared, both in the sprites and in the data, before exactly one row
 			// is ticked again.
 			foreach (DisplayData currentCheckBox in displayList)
@@ -281,8 +376,8 @@
 
 		private void startPopup()
 		{
-			// Replaces the list screen completely; any person other than Moore gets the Holly
-			// popup.
+			// Replaces the list screen completely with the current person's popup; it is only
+			// reached from selectCurrent for a person whose profile has a rapport popup.
 			displayList.Clear();
 			displayText.Clear();
 
@@ -290,27 +385,15 @@
 			displayList.Add(tempData);
 
 			DisplayText tempText;
-
-			if (currentPerson == "Moore")
-			{
-				tempData = addDisplayStaticObject("MooreMotorcycle", Vector2.Zero, .65f, 2.00f, 1, "xboxUI");
-				displayList.Add(tempData);
-
-				tempText = new DisplayText();
-				tempText.addTextRaw(DisplayText.GroupTextType.TextBoxSpecial, "Since you own a motorcycle, it should be easy to build rapport with Moore.\n\nIt will take 1-hour to research this item.", Color.White, new Vector2(250, 400), false, myCoreDisplayElements.myPDAFontRegular, 700);
-				tempText.isDisplayed = true;
-				displayText.Add(tempText);
-			}
-			else //Holly
-			{
-				tempData = addDisplayStaticObject("HollyHouse", Vector2.Zero, .65f, 2.00f, 1, "xboxUI");
-				displayList.Add(tempData);
-
-				tempText = new DisplayText();
-				tempText.addTextRaw(DisplayText.GroupTextType.TextBoxSpecial, "You can do some research on current events in teaching.  With the right details, Holly might open up to me.\n\nIt will take 2-hours to research this item.", Color.White, new Vector2(250, 400), false, myCoreDisplayElements.myPDAFontRegular, 700);
-				tempText.isDisplayed = true;
-				displayText.Add(tempText);
-			}
+			InterviewProfile profile = getProfile(currentPerson);
+
+			tempData = addDisplayStaticObject(profile.popupImage, Vector2.Zero, .65f, 2.00f, 1, "xboxUI");
+			displayList.Add(tempData);
+
+			tempText = new DisplayText();
+			tempText.addTextRaw(DisplayText.GroupTextType.TextBoxSpecial, profile.popupText, Color.White, new Vector2(250, 400), false, myCoreDisplayElements.myPDAFontRegular, 700);
+			tempText.isDisplayed = true;
+			displayText.Add(tempText);
 
 			// The popup's own buttons replace the earlier references, but FadePopUp reads A and B
 			// directly, so their visibility does not gate input.
@@ -353,15 +436,10 @@
 			bool isSelected = false;
 
 			String headerDescription = "";
-			// Any other name leaves the header as an empty string.
-			if (currentPerson == "Moore")
-				headerDescription = "Jerry Moore is the owner of the warehouse that burned down.  He has an alibi for the night of the fire.";
-			else
-				if (currentPerson == "Holly")
-					headerDescription = "Holly - She was with Moore on the night of the fire and his only alibi.";
-				else
-					if (currentPerson == "Williams")
-						headerDescription = "Williams - He was arrested for theft and arson.  He is awaiting formal charges.";
+			// A person with no profile leaves the header as an empty string.
+			InterviewProfile profile = getProfile(currentPerson);
+			if (profile != null)
+				headerDescription = profile.headerDescription;
 
 
 
@@ -490,8 +568,9 @@
 				saveSelectedId();
 
 			// With no selectable row, the cursor rests on a locked rapport row instead (the last
-			// one in the list if there are several), so A can still open its popup.
-			if (currentSelected == -1)
+			// one in the list if there are several), so A can still open its popup; a person with
+			// no rapport popup keeps -1, since there is nothing for A to open.
+			if ((currentSelected == -1) && (currentHasRapportPopup()))
 			{
 				foreach (interviewDataCollection.InterviewData tempI in interviewData.interviewList)
 				{
@@ -729,19 +808,12 @@
 									// locked rapport row that opened it.
 									saveSelectedId();
 
-									if (currentPerson == "Moore")
-									{
-										// The added time matches the one-hour and two-hour costs
-										// quoted in the popup text; only Moore is tested, so any
-										// other person gets the Holly cost and variable.
-										saveData.addTime(60);
-										saveData.addVariables("Select:MooreRapportBike");
-									}
-									else
-									{
-										saveData.addTime(120);
-										saveData.addVariables("Select:HollyRapportTeacher");
-									}
+									// The added time and variable come from the same profile as
+									// the popup text, so the cost charged is the one quoted.
+									InterviewProfile rapportProfile = getProfile(currentPerson);
+
+									saveData.addTime(rapportProfile.researchMinutes);
+									saveData.addVariables("Select:" + rapportProfile.rapportVariable);
 
 									saveData.addVariables("Rapport:" + currentPerson);
 
